Code that works with the FunctionParams table by column position has nothing to refer to and must hard-code bare numbers that depend on the build order. Give callers a public, named position for every column, and have the table's own indexes rely on the same positions.

The FunctionParams indexes choose their source column with bare numbers: the index called FunctionName takes Columns[1] and the one called Name takes Columns[2]. The comment there warns that positions follow the order of the Add calls, so inserting or reordering a column changes what each index covers. That knowledge exists only as literals inside BuildTable. Any other code that wants, say, the Mode column by position has to count the Add calls itself and keep its own number.

I put one public constant per column on the descriptor kk, beside act, because the descriptor is what lays the table out. Counting starts at 1, which matches the index called FunctionName using Columns[1]. I prefer constants to static readonly fields because reading a constant does not run kk's static constructor, which creates act and triggers the outer type's class constructor. A plain column number should not cause that. The cost is that constants are compiled into callers, so code in other assemblies needs a rebuild if a position ever changes. Looking columns up by name would avoid numbers, but I would first have to check whether the collection supports it.

The resulting table should be exactly what it is today. For the FunctionName index, Columns[1] becomes Columns[FunctionNamePosition], and the constant is 1. For the Name index, Columns[2] becomes Columns[NamePosition], and the constant is 2. A caller wanting Mode writes 4 by hand at present and can use ModePosition, also 4, afterwards. No column, index or constraint type changes, so the catalog layout stays the same.

The constants do not enforce the order: someone who moves a column still has to renumber them, and the comment above the indexes needs to say so. The two indexes only exercise the first two values, so a test should build the table and check that the column at each of the nine positions carries the matching name, from FunctionName at 1 to Scale at 9.

@@ -27,6 +27,21 @@
 			/// before the outer type's class constructor is triggered.
 			/// </summary>
 			public static TEDBFunctionParams.kk act;
+
+			/// <summary>
+			/// Positions of the columns in the FunctionParams table, counted from 1 in the order in
+			/// which BuildTable adds them.
+			/// </summary>
+			public const int FunctionNamePosition = 1;
+			public const int NamePosition = 2;
+			public const int DescriptionPosition = 3;
+			public const int ModePosition = 4;
+			public const int TypePosition = 5;
+			public const int CollationPosition = 6;
+			public const int LengthPosition = 7;
+			public const int PrecisionPosition = 8;
+			public const int ScalePosition = 9;
+
 			public kk() : base()
 			{
 				// Records the handle of TEDBFunctionParams as the type this descriptor stands for.
@@ -138,14 +153,14 @@
 				}
 
 				{
-					// Index columns are picked by position in Columns, and those positions follow
-					// the order of the Add calls above. Inserting or reordering a column changes
-					// which column each index covers.
+					// Index columns are picked through the position constants of this class, which
+					// follow the order of the Add calls above. Inserting or reordering a column
+					// means renumbering those constants as well.
 					edbfile.TEDBIndex TempIndex = TableToUse.Indexes.GetNewObject() as TEDBIndex;
 					TempIndex.Name = "FunctionName";
 					TempIndex.IndexType = (int) edbtypes.TEDBConstraintType.edbPrimaryKey;
 					edbfile.TEDBIndexColumn TempIndexColumn = TempIndex.IndexColumns.GetNewObject() as edbfile.TEDBIndexColumn;
-					TempIndexColumn.SourceColumn = TableToUse.Columns[1];
+					TempIndexColumn.SourceColumn = TableToUse.Columns[FunctionNamePosition];
 					TempIndex.IndexColumns.Add(TempIndexColumn);
 					TableToUse.Indexes.Add(TempIndex);
 				}
@@ -157,7 +172,7 @@
 					TempIndex.Name = "Name";
 					TempIndex.IndexType = (int) edbtypes.TEDBConstraintType.edbPrimaryKey;
 					edbfile.TEDBIndexColumn TempIndexColumn = TempIndex.IndexColumns.GetNewObject() as edbfile.TEDBIndexColumn;
-					TempIndexColumn.SourceColumn = TableToUse.Columns[2];
+					TempIndexColumn.SourceColumn = TableToUse.Columns[NamePosition];
 					TempIndex.IndexColumns.Add(TempIndexColumn);
 					TableToUse.Indexes.Add(TempIndex);
 				}
